The tap feeds-and-speeds model always prints workpiece diameter, depth of cut, starting speed and starting feed with up to eleven decimals. A screen that has little room, or that wants values rounded to a sensible precision, cannot ask for fewer. The format fields can be overwritten after the model comes back, but each screen would have to repeat that for all four fields. Whoever creates the presenter should be able to choose the largest number of decimals these values show, once. Existing callers that do not choose must keep exactly today's formats.

Today the nested Model carries four public string fields: WorkpieceDiameterFormat, DepthOfCutFormat, StartingSpeedFormat and StartingFeedFormat. All four start as "0.###########", which is one integer digit and up to eleven optional decimals. The presenter's CreateModel builds the model with `new Model { ViewModel = viewModel }` and never touches these fields. Every model from this presenter therefore prints with eleven-decimal precision. The only way around it is for each consumer to assign all four strings by hand after the model is returned.

That is awkward because the precision is really one setting. The four fields always move together, and the presenter is the single place where tap models are made, both synchronously and through CreateModelAsync, which just runs CreateModel on TaskHelper. So I want the presenter to take the decimal count and apply it to every model it creates.

I add a second constructor that takes the workflow aggregator plus an int maxDisplayDecimals. It chains to the existing one, so the base presenter is set up the same way, and stores the value in a nullable readonly field. The original one-argument constructor stays untouched and leaves the field null. Code that builds the presenter today keeps compiling and gets models with the eleven-decimal defaults. I prefer an overload over an optional parameter, because a default argument would change the existing constructor's signature for code already compiled against it.

The format string itself belongs on the Model, because that is where the format fields live. I give Model an internal SetDisplayDecimals(int) method that builds one string and assigns it to all four fields. For zero decimals the string is "0", which prints whole numbers. For n greater than zero it is "0." followed by n '#' characters. It is internal because only the presenter needs it, and it keeps the public shape of Model unchanged. Screens that still want to override a single field afterwards can do so, as now.

For bounds, I add an internal constant MaxFormatDecimals of 11 on the Model. That matches the number of '#' in the existing default pattern, so the option can only narrow precision below or up to what the model already shows. The new constructor throws ArgumentOutOfRangeException when the value is negative or above that constant. A negative count has no meaning, and new string('#', n) would throw anyway. Rejecting it at construction time points the caller at the right argument instead of failing later inside a background task.

In CreateModel I apply the setting right after the model is created, before the try block. The format work cannot fail for a validated count. Doing it first means that even a model that comes back with ExceptionMessage set has consistent formats, and it keeps the try block focused on FillCommonModelProperties and the Speed recalculation hook, which stay as they are. CreateModelAsync needs no change, since it calls the same CreateModel and the setting travels with the presenter instance. ResetModelSync does not reset the format fields, so a chosen precision survives a reset.

Some examples. With the old presenter, or the one-argument constructor, a diameter of 6.350 prints as "6.35" and 3.14159 prints as "3.14159". With a presenter built with 2, the formats become "0.##": 6.350 still prints "6.35", while 3.14159 prints "3.14". With 0 the format is "0", and 6.35 prints "6". With 12 or -1 the constructor throws, and no presenter exists.

The file's header comment describes what CreateModel does, so I add a sentence about the optional decimal limit. I also rework the summary on the format fields so it says the eleven-decimal pattern is the default, and that a presenter can narrow it. The existing comment would otherwise suggest the patterns are fixed.

A test should pin down a few things. The one-argument constructor yields models whose four fields equal "0.###########". The two-argument constructor with 2 yields "0.##" in all four fields, and with 0 yields "0". Values of -1 and 12 throw ArgumentOutOfRangeException, while 11 is accepted and gives the same string as the default. The model returned by CreateModelAsync for a limited presenter should carry the same formats as CreateModel. The Android fragment receives a Task of the Model, and the stub aggregator exposes the same task type. Neither depends on how the formats were chosen, so they are unaffected.

@@ -2,7 +2,8 @@
  * Builds the UI model for the tap feeds-and-speeds screen. CreateModel attaches the view model,
  * fills the shared properties through the base presenter and gives only Speed a recalculation
  * callback. The model's ResetModelSync recalculates through the view model after the base step.
- * CreateModelAsync runs the same CreateModel through TaskHelper.
+ * CreateModelAsync runs the same CreateModel through TaskHelper. A presenter created with a
+ * decimal limit narrows the display formats of every model it creates.
  */
 using System;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
@@ -15,8 +16,26 @@
 {
     public class TapFeedsAndSpeedsPresenter : FeedsAndSpeedsPresenterBase
     {
+        /// <summary>
+        /// Largest number of decimals shown in the model's display formats, or null to keep the
+        /// model's own defaults.
+        /// </summary>
+        private readonly int? _maxDisplayDecimals;
+
         public TapFeedsAndSpeedsPresenter(IWorkflowAggregator workflowAggregator) : base(workflowAggregator)
         {
+        }
+
+        /// <summary>
+        /// Creates a presenter whose models print the workpiece diameter, depth of cut, starting
+        /// speed and starting feed with at most <paramref name="maxDisplayDecimals"/> decimals.
+        /// </summary>
+        public TapFeedsAndSpeedsPresenter(IWorkflowAggregator workflowAggregator, int maxDisplayDecimals)
+            : this(workflowAggregator)
+        {
+            if (maxDisplayDecimals < 0 || maxDisplayDecimals > Model.MaxFormatDecimals)
+                throw new ArgumentOutOfRangeException("maxDisplayDecimals");
+            _maxDisplayDecimals = maxDisplayDecimals;
         }
 
         #region Model
@@ -24,13 +43,33 @@
         public class Model : ModelBase<TapFeedsSpeedsViewModel, IFeedAndSpeedTapModel>
         {
             /// <summary>
-            /// In .NET custom numeric format syntax, these patterns keep one integer digit and up
-            /// to eleven decimals without trailing zeros. For example, 6.350 prints as "6.35".
+            /// Most decimals the display formats can show; matches the default patterns below.
+            /// </summary>
+            internal const int MaxFormatDecimals = 11;
+
+            /// <summary>
+            /// In .NET custom numeric format syntax, these default patterns keep one integer digit
+            /// and up to eleven decimals without trailing zeros. For example, 6.350 prints as "6.35".
+            /// A presenter created with a decimal limit replaces them with a narrower pattern.
             /// </summary>
             public string WorkpieceDiameterFormat = "0.###########";
             public string DepthOfCutFormat = "0.###########";
             public string StartingSpeedFormat = "0.###########";
             public string StartingFeedFormat = "0.###########";
+
+            /// <summary>
+            /// Replaces all four display formats with one integer digit and at most
+            /// <paramref name="decimals"/> optional decimals; zero decimals prints whole numbers.
+            /// </summary>
+            internal void SetDisplayDecimals(int decimals)
+            {
+                var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+                WorkpieceDiameterFormat = format;
+                DepthOfCutFormat = format;
+                StartingSpeedFormat = format;
+                StartingFeedFormat = format;
+            }
+
             internal override void ResetModelSync()
             {
                 base.ResetModelSync();
@@ -53,6 +92,8 @@
         {
             Logger.Log.Info("TapFeedsAndSpeeds, ToolAssemblyId: {0}", toolAssembly.Info.Id);
             var result = new Model { ViewModel = viewModel };
+            if (_maxDisplayDecimals.HasValue)
+                result.SetDisplayDecimals(_maxDisplayDecimals.Value);
 
             try
             {
